Choosing the battle cursor over an enemy hex costs more than it should. For one answer the current unit can be asked the same attack range question twice, and asked about melee range when the result no longer depends on it. The cursor is picked again each time a texture is wanted, so this waste lands on a path that probably runs constantly while the player points around the battlefield. Make the choice ask only what it needs, with no repeated lookups along the way. Every situation must still show exactly the cursor it shows today, including the fallback to the default one.

The costly part of OverrideTexture is the branch for an attackable enemy on the hex. It first asks whether the target is in attack range or in movement range, then whether it is in melee range, and then asks about attack range a second time to decide between rangeAttack and attack. The answer to the first question is thrown away by the combined condition, so the code has to ask again. I do not know what these queries cost inside BattleUnit, but on a hex grid a movement range check is probably a search and the others at least a distance calculation, so they are the calls worth saving.

Two examples show the waste. An archer points at an enemy in attack range but outside melee range. Today IsTargetInAttackRange returns true, IsTargetInMovementRange is skipped, IsTargetInMeleeRange returns false, and IsTargetInAttackRange returns true again, giving rangeAttack after three queries. A swordsman points at an enemy that is outside both attack and melee range but can be reached by moving. Today that is attack range false, movement range true, melee range false, attack range false again, and then the last return gives attack after four queries.

The decision needs far less. If the target is in attack range, only melee range matters: in melee gives attack, otherwise rangeAttack. If it is not in attack range, melee range cannot change anything, because both the melee return and the final return give attack once movement range is true. So only movement range is left to ask, giving attack or cantAttack. With that shape the archer costs two queries, attack range true and melee range false, and still gets rangeAttack. The swordsman costs two, attack range false and movement range true, and still gets attack.

The odd combination deserves a check: a target in melee range, yet reported as outside both attack and movement range. Today the outer condition fails first and the result is cantAttack. In the new shape attack range is false and movement range is false, so it is cantAttack again. If the same target is in movement range, both versions give attack. The remaining combinations follow the same two lines, so the mapping from the three answers to a texture is unchanged. Cases that already needed only two queries, such as an enemy out of all reach, cost the same as before.

I considered remembering the last texture and reusing it while the hex and the current unit stay the same. That would save more on a still pointer, but the answer also depends on where the unit stands, whether it can still attack, what it is casting and who occupies the hex, and any of these can change in the middle of a turn. Keying on the frame number is no safer: state can change after the first question within a frame, and a caller asking again would get a stale cursor. Dropping redundant questions gains less but can never be out of date.

I put the attack decision in a small private method, AttackTexture, which takes the unit and its target. Early returns make it plain that each query runs at most once, and the reason for skipping melee range can sit next to the return that relies on it. OverrideTexture keeps its order of checks and simply hands over once it knows there is an enemy to attack. The occupant of the hex is read once into a local and used for the null test, the enemy test and the call, where today the movement example reads it six times.

The same habit shows up in smaller form elsewhere on this path. The guard walks battleUnit.Player.playerData twice on a human turn, and the casting branch goes through SpellCaster three times: once in the pattern and twice in the return. I read the player data once, after the null test on the unit has returned, so the protection against a missing unit stays where it was. For the spell caster, a nested property pattern binds it directly; it still fails quietly when SpellCaster is null, just as the present pattern does. These savings are probably slight next to the range queries, but they belong to the same pass.

One assumption needs confirming: the range methods should only answer questions and not change state, since some calls disappear. Their names suggest so, and a look at BattleUnit should settle it. Nothing else has to follow. HexNode requires this component by type and BattleTests finds its instances by type; the class name, base and serialized fields all stay, so both keep working and the textures assigned in prefabs are kept.

A test should pin down the texture for each combination of the three range answers, above all melee without attack or movement range, which must stay cantAttack, and attack range without melee, which must stay rangeAttack. If the unit can be substituted, counting calls would guard the purpose: never more than two range queries per choice, and none repeated. A casting hero over a valid and an invalid hex, and an AI or neutral turn returning null, would cover the other touched branches.

@@ -2,7 +2,8 @@
  * Picks the cursor for one battlefield hex from the state of the unit whose turn it is. It hooks
  * OverrideTexture into the base class's overrideTexture delegate; returning null makes the base
  * fall back to cursorTexture. The checks run in order: no human-controlled current unit, a hero
- * casting a spell, an attackable enemy on the hex, a hero, then plain movement.
+ * casting a spell, an attackable enemy on the hex, a hero, then plain movement. This runs whenever
+ * the base asks for a texture, so it puts as few range queries to the unit as the answer needs.
  */
 using Game.Battle;
 using Game.Battle.BattleUnits;
@@ -39,40 +40,28 @@
         private Texture2D OverrideTexture()
         {
             BattleUnit battleUnit = BattleManager.Instance.current;
-            // No override for AI or neutral turns, or when BattleUnitSi.playerUnitsAreAlsoSi is
-            // set.
-            if (battleUnit == null || battleUnit.Player.playerData.isAi || battleUnit.Player.playerData.isNeutral
-                                   || SI.BattleUnitSi.Instance.playerUnitsAreAlsoSi)
+            if (battleUnit == null)
             {
                 return null;
             }
 
-            if (battleUnit is Hero {SpellCaster.IsCasting: true} heroWithSpellCaster)
+            // No override for AI or neutral turns, or when BattleUnitSi.playerUnitsAreAlsoSi is
+            // set.
+            var playerData = battleUnit.Player.playerData;
+            if (playerData.isAi || playerData.isNeutral || SI.BattleUnitSi.Instance.playerUnitsAreAlsoSi)
             {
-                return heroWithSpellCaster.SpellCaster.CastingSpell.CanCastOn(heroWithSpellCaster.SpellCaster, _hexNode) ? castSpell : cantCastSpell;
+                return null;
             }
 
-            if (battleUnit.CanAttack && _hexNode.battleUnit != null && battleUnit.IsEnemyTo(_hexNode.battleUnit))
+            if (battleUnit is Hero {SpellCaster: {IsCasting: true} spellCaster})
             {
-                // A target counts as reachable when it can be hit from where the unit stands or
-                // reached by moving. Example: an enemy outside melee and attack range but inside
-                // movement range gets the attack cursor from the last branch. An enemy in attack
-                // range but not melee range gets rangeAttack.
-                if (battleUnit.IsTargetInAttackRange(_hexNode.battleUnit) || battleUnit.IsTargetInMovementRange(_hexNode.battleUnit))
-                {
-                    if (battleUnit.IsTargetInMeleeRange(_hexNode.battleUnit))
-                    {
-                        return attack;
-                    }
+                return spellCaster.CastingSpell.CanCastOn(spellCaster, _hexNode) ? castSpell : cantCastSpell;
+            }
 
-                    if (battleUnit.IsTargetInAttackRange((_hexNode.battleUnit)))
-                    {
-                        return rangeAttack;
-                    }
-                    return attack;
-                }
-
-                return cantAttack;
+            BattleUnit target = _hexNode.battleUnit;
+            if (battleUnit.CanAttack && target != null && battleUnit.IsEnemyTo(target))
+            {
+                return AttackTexture(battleUnit, target);
             }
             // A hero that is not casting and has no attackable enemy on the hex keeps the default
             // cursor.
@@ -83,5 +72,20 @@
             // The move cursor needs both a walkable hex and one the unit can reach.
             return _hexNode.isWalkable && battleUnit.CanMoveTo(_hexNode) ? move : cantMove;
         }
+
+        // A target counts as reachable when it can be hit from where the unit stands or reached by
+        // moving. Each range query runs at most once, and only while the answer depends on it.
+        private Texture2D AttackTexture(BattleUnit attacker, BattleUnit target)
+        {
+            // Movement range is irrelevant for a target that can be hit without moving.
+            if (attacker.IsTargetInAttackRange(target))
+            {
+                return attacker.IsTargetInMeleeRange(target) ? attack : rangeAttack;
+            }
+
+            // Melee range is not asked here: a target inside movement range gets the attack cursor
+            // either way, and one outside it gets cantAttack either way.
+            return attacker.IsTargetInMovementRange(target) ? attack : cantAttack;
+        }
     }
 }
